The autostart checkbox handler always opens the per-user Run key with write access and writes to it, even when the registry already holds what the checkbox asks for. Ticking it while the entry already points at the right shortcut rewrites the same string. Unticking it while no entry exists still opens the key for writing just to delete nothing. Each toggle becomes a registry write and a change notification for nothing. The handler should touch the Run key for writing only when its state really differs from the checkbox. What ends up in the registry must not change.

Today autoStartCheckBox_CheckStateChanged begins by opening "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run" under HKCU with write access, whatever the check state is. When the state is Checked it builds the shortcut path under the Programs folder and calls SetValue. In every other state it calls DeleteValue with throwOnMissingValue set to false, then closes the key. The handler never looks at what the key already holds, so it treats every toggle as a change that must be written.

That makes every click a write-access open plus a write or delete. A registry write is not free. It marks the hive dirty, and it signals any watcher that has registered for change notifications on the Run key, which shell components and security tools often do. A user clicking the box back and forth, or landing on the state the registry already has, pays for that each time even though the outcome is identical. The no-op delete is the clearest case: the key is opened for writing only for DeleteValue to find nothing.

The remedy is to look before writing. I first open the key read-only, read the current value of the Application.ProductName entry, and compare it with the wanted state. For Checked, the wanted state is a string equal to the computed shortcut path. For any other state it is no entry at all. If they already match, the handler returns without ever asking for write access. Only when they differ does it open the key writable and run the same SetValue or DeleteValue as now. I keep the key path in one constant so the read-only check and the writable open cannot drift apart.

I considered keeping the single writable open and comparing through that handle. But the write-access open is part of the cost I want to avoid when nothing changes, and a read-only open is the cheaper, less intrusive request. I also thought about caching the shortcut path or remembering the last written state in a field. Either would drift from the registry if something outside the dialog edits the Run key. Reading the real value each time keeps the registry as the only source of truth.

For the comparison I use an ordinal string match on the value cast to string. If the entry holds the same path in different letter case, or a value that is not a string, the handler simply rewrites it as today. That costs one unnecessary write and never leaves a wrong value behind. The Indeterminate state still falls into the delete branch exactly as before, because the flag I compute is only true for CheckState.Checked. If the Run key itself is missing, the read-only check returns false, and the writable open then behaves exactly as it does now. So a missing key still fails in the same place and in the same way.

Two examples. Suppose the entry already holds the path built from the Programs folder, the company name and ProductName plus ".appref-ms", and the user ticks the box. Today the key is opened for writing and the identical string is written again. With the check, the read-only lookup finds an equal string and the handler returns, and the registry is untouched. Now suppose the user unticks the box while no entry exists. Today there is a writable open and a DeleteValue that finds nothing. With the check, GetValue returns null, the state already matches, and nothing is opened for writing.

Nothing else in the class needs to move. The comment in the constructor still holds: the handler is attached after the checkbox is set from saved settings, so opening the dialog triggers no registry access. The comments about the shortcut location and about passing false to DeleteValue stay next to the code they describe. The new early return gets its own short comment. Callers that construct the dialog, including the test that reaches private fields by reflection, are unaffected, because no instance field is added or renamed.

A test should drive the checkbox through reflection and pin down the outcomes in the registry. Ticking it leaves an entry equal to the shortcut path. Ticking it again leaves that same value. Unticking it removes the entry, and unticking again with no entry neither throws nor creates anything. A further case could seed the entry with a differently cased path and check that ticking normalises it to the computed one.

@@ -7,6 +7,11 @@
 {
     public partial class SettingsDialog : Form
     {
+		/// <summary>
+		/// The per-user registry key that holds the autostart entries.
+		/// </summary>
+        private const string RunKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
+
 		/// <summary>
 		/// The constructor
 		/// </summary>
@@ -61,12 +66,18 @@
 		/// <param name="e"></param>
 		private void autoStartCheckBox_CheckStateChanged(object sender, EventArgs e)
         {
-            RegistryKey key = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
-            if (autoStartCheckBox.CheckState == CheckState.Checked)
+            bool enable = autoStartCheckBox.CheckState == CheckState.Checked;
+            // The Run entry points at the application's shortcut under the Start menu Programs
+            // folder.
+            string shortcutPath = enable ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), Application.CompanyName, Application.ProductName + ".appref-ms") : null;
+            if (AutoStartEntryMatches(enable, shortcutPath))
             {
-                // The Run entry points at the application's shortcut under the Start menu Programs
-                // folder.
-                string shortcutPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), Application.CompanyName, Application.ProductName + ".appref-ms");
+                // The registry already holds the wanted state, so the key is not opened for writing.
+                return;
+            }
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKeyPath, true);
+            if (enable)
+            {
                 key.SetValue(Application.ProductName, shortcutPath);
             }
             else
@@ -76,5 +87,27 @@
             }
             key.Close();
         }
+
+		/// <summary>
+		/// Checks with read-only access whether the Run key already holds the wanted autostart state.
+		/// </summary>
+		/// <param name="enable">Whether the entry should exist</param>
+		/// <param name="shortcutPath">The value the entry should have when it exists</param>
+		/// <returns>True when no write is needed</returns>
+        private static bool AutoStartEntryMatches(bool enable, string shortcutPath)
+        {
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKeyPath, false);
+            if (key == null)
+            {
+                return false;
+            }
+            object current = key.GetValue(Application.ProductName);
+            key.Close();
+            if (enable)
+            {
+                return string.Equals(current as string, shortcutPath, StringComparison.Ordinal);
+            }
+            return current == null;
+        }
     }
 }
